The shooting tests place animals, the hunter and the bike by building host command text by hand, such as "put Sabertooth[0] 0.25 1.36 40", and advance time with bare strings like "90". Coordinates and frame counts are buried in string literals, so a slip such as a missing space or a stray comma only shows up when the host rejects or misreads the command. These scenes should be written with real numbers the compiler checks. The commands sent to the host, and so every scenario and assertion, must stay exactly the same.

Every scenario here drives the game through Host.Run with a small text command. Two kinds of command make up most of the calls: "put <name> <x> <y> <z>" to move something in the scene, and a bare number such as "1", "30", "63", "90" or "100" to let that many frames pass. Each call writes its command out in full, so the coordinates 0.25, 1.36 and 40 of the aim line show up as text again and again, along with the bike's 0.3 0 0.8 and the hunter's 0 -5 0.

That is awkward in a few ways. The numbers are not numbers to the compiler, so a typo like "0.25 1.3640" or "put Mammoth[0]0.25 1.36 45" compiles and only fails at run time, if the host happens to reject it. Reading a scene means parsing strings in my head to see which value is x and which is z. And "Host.Run(\"90\")" says nothing at the call site about what the 90 is; only the nearby comment tells me it counts frames.

I want two small helpers next to Stand and Click, which already wrap host commands the same way. Put takes the object's name and three floats and sends the put command. Frames takes an int and sends the frame count. Stand, Click and every test then call these instead of assembling text. I am leaving the commands that carry input, "1 mouse:0", "1 key:escape", "1 key:m", "1 key:space" and the touch command, as they are. They mix a frame count with an input token, and a separate helper for each would be another change. This one covers placements and plain frame runs only.

The one real risk is formatting. The helper has to send exactly the text the literals send today, or scenarios would move things to different places. A float formatted with the machine's current culture would come out as "0,25" on a machine that uses a comma for decimals. I would be creating a bug that the literals never had. So Put formats with CultureInfo.InvariantCulture through string.Format, and Frames uses int.ToString with the same culture for symmetry. That needs a using for System.Globalization. I prefer string.Format over an interpolated string wrapped in FormattableString.Invariant because it needs no further import and reads plainly in this file's style.

To be sure the output is identical, I check the values the tests use. Put("Sabertooth[0]", 0.25f, 1.36f, 40) formats as "put Sabertooth[0] 0.25 1.36 40". A float's general format gives "0.25" and "1.36", not a long expansion, and 40f prints as "40" with no decimal part. Put("Human", 0, -5, 0) gives "put Human 0 -5 0". The minus sign is invariant, and zero prints as "0". Put("Sabertooth[0]", 0.6f, 1.5f, 75) gives "put Sabertooth[0] 0.6 1.5 75", the beyond-range placement as written now. Frames(90) sends "90" and Frames(1) sends "1". Every placement therefore maps to the same command string as before.

The names pass through untouched, brackets and all. "Sabertooth[0]", "Mammoth[0]", "ReedBuck[0]", "Seagull0", "BikeTransform" and "Human" go into the format as the first argument. Whatever indexing syntax the host understands is unaffected.

The places that change follow from this. The top of the file gets the new using. Stand and Click switch their placement and single frame to the helpers, and the two helpers go right after Click. In the sabertooth test, the four-shot loop and the stretch from the calming move at z 50 through the mammoth at 45 and the ninety-frame wait all switch over. The range test's z 75 placement, the reed buck placement and the scare scene's seagull, sabertooth and mammoth placements switch too. So do the pause test's fade-wait loop and its bike placement, the mount test's bike placement with its 63, 30 and 1 frame runs, the restart test's drop to y -5 with its 90 and 100 frame waits, and the seagull damage test.

The comments next to these lines stay true. "One frame lets the camera's aim settle" still sits over Frames(1), "Sixty-three frames let the mount finish" over Frames(63), and "Ninety frames cover the 3 s dying clip" over Frames(90). Each comment now matches a readable argument instead of a quoted number. No assertion is touched or loosened. Every Assert line stays where it is with the same expected values, as the test-file rules require.

Edge cases are few. Negative coordinates already appear with the hunter's y of -5 and format correctly. Fractional frame counts cannot happen, because Frames takes an int, which is what the host's bare-number command means today. If someone later passes a float with more precision than the host expects, the general format still gives a short round-trip form rather than something exotic. Callers outside this class do not exist, since Stand, Click and the new helpers are private statics of the test class, so no other code depends on their shape.

What pins this down is the existing tests themselves. Each one places objects at exact distances that matter: 40 inside the range of 70 and outside the 35 charge distance, 75 beyond range, a sabertooth about 6.1 from the seagull and a mammoth about 27 away. If the helpers produced different text, these scenarios would fail or pass for the wrong reason. Keeping their assertions unchanged while they run through Put and Frames confirms the commands are the same.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -7,9 +8,9 @@
 	// beyond the 35 within which an animal runs at the hunter by itself.
 	static WeaponStateController Stand()
 	{
-		Host.Run("put Human 0 0 0");
+		Put("Human", 0, 0, 0);
 		// One frame lets the camera's aim settle before a shot.
-		Host.Run("1");
+		Frames(1);
 		return Scene.Script<WeaponStateController>("Human");
 	}
 
@@ -17,7 +18,20 @@
 	static void Click()
 	{
 		Host.Run("1 mouse:0");
-		Host.Run("1");
+		Frames(1);
+	}
+
+	// Moves the named object of the scene to (x, y, z). The numbers are written with a point for
+	// the decimal mark whatever the machine's culture, as the commands have always been written.
+	static void Put(string name, float x, float y, float z)
+	{
+		Host.Run(string.Format(CultureInfo.InvariantCulture, "put {0} {1} {2} {3}", name, x, y, z));
+	}
+
+	// Runs the given number of frames with no input.
+	static void Frames(int count)
+	{
+		Host.Run(count.ToString(CultureInfo.InvariantCulture));
 	}
 
 	[Fact]
@@ -27,7 +41,7 @@
 		WeaponStateController gun = Stand();
 		for (int shot = 1; shot <= 4; shot++)
 		{
-			Host.Run("put Sabertooth[0] 0.25 1.36 40");
+			Put("Sabertooth[0]", 0.25f, 1.36f, 40);
 			Click();
 		}
 		Assert.Equal(4, game.SabertoothHitCount[0]);
@@ -37,9 +51,9 @@
 		Assert.Same(game.GunBulletsTexture[3], game.GunBulletsImage.texture);
 		Assert.False(game.SabertoothDying[0]);
 		// beyond 45 it calms to a walk, so the fifth shot kills it where it walks
-		Host.Run("put Sabertooth[0] 0.25 1.36 50");
-		Host.Run("1");
-		Host.Run("put Sabertooth[0] 0.25 1.36 40");
+		Put("Sabertooth[0]", 0.25f, 1.36f, 50);
+		Frames(1);
+		Put("Sabertooth[0]", 0.25f, 1.36f, 40);
 		Click();
 		Assert.True(game.SabertoothDying[0]);
 		Assert.False(game.SabertoothColObj[0].active);
@@ -47,14 +61,14 @@
 		// The award is saved once, at the kill.
 		Assert.Equal(1, PlayerPrefs.GetInt("AwardsDataAmount8"));
 		// a shot through the body at the mammoth behind it neither counts nor wakes it: its 3 s clip ends and it is dead
-		Host.Run("put Mammoth[0] 0.25 1.36 45");
+		Put("Mammoth[0]", 0.25f, 1.36f, 45);
 		Click();
 		Assert.Equal(1, PlayerPrefs.GetInt("AwardsDataAmount8"));
 		Assert.Equal(5, game.SabertoothHitCount[0]);
 		// The shot meets the mammoth, not the dying sabertooth.
 		Assert.Equal(1, game.MammothHitCount[0]);
 		// Ninety frames cover the 3 s dying clip.
-		Host.Run("90");
+		Frames(90);
 		Assert.True(game.SabertoothDead[0]);
 	}
 
@@ -64,7 +78,7 @@
 		DinosaurMainLoop game = Scene.StartQuest("PC", 3, 2);
 		Stand();
 		// At z = 75 it lies past the range of 70.
-		Host.Run("put Sabertooth[0] 0.6 1.5 75");
+		Put("Sabertooth[0]", 0.6f, 1.5f, 75);
 		Click();
 		Assert.Equal(0, game.SabertoothHitCount[0]);
 	}
@@ -76,7 +90,7 @@
 	{
 		DinosaurMainLoop game = Scene.StartQuest(version, 1, 1);
 		WeaponStateController gun = Stand();
-		Host.Run("put ReedBuck[0] 0.25 1.36 40");
+		Put("ReedBuck[0]", 0.25f, 1.36f, 40);
 		Host.Run("1 touch:" + button + ",Began");
 		// One touch of the fire button fires one shot: 7 to 6.
 		Assert.Equal(6, gun.bullets);
@@ -89,11 +103,11 @@
 	{
 		DinosaurMainLoop game = Scene.StartQuest("PC", 3, 2);
 		Stand();
-		Host.Run("put Seagull0 0.25 1.36 40");
+		Put("Seagull0", 0.25f, 1.36f, 40);
 		// The sabertooth is about 6.1 from the seagull the shot meets and runs. The mammoth, about
 		// 27 away, does not.
-		Host.Run("put Sabertooth[0] 6 0 42");
-		Host.Run("put Mammoth[0] 25 0 30");
+		Put("Sabertooth[0]", 6, 0, 42);
+		Put("Mammoth[0]", 25, 0, 30);
 		Click();
 		Assert.True(game.SabertoothRun[0]);
 		Assert.Equal(game.SabertoothRunSpeed, game.SabertoothSpeed[0]);
@@ -135,7 +149,7 @@
 		game.ScrollQuestShow = false;
 		// Waits out the quest fade, up to 60 frames, so escape opens the pause scroll.
 		for (int wait = 0; wait < 60 && game.FadingIn; wait++)
-			Host.Run("1");
+			Frames(1);
 		Host.Run("1 key:escape");
 		Assert.True(game.ScrollPauseShow);
 		Click();
@@ -144,8 +158,8 @@
 		game = Scene.StartQuest("PC", 1, 1);
 		gun = Stand();
 		// Close enough to the hunter that one frame starts the mount cut scene.
-		Host.Run("put BikeTransform 0.3 0 0.8");
-		Host.Run("1");
+		Put("BikeTransform", 0.3f, 0, 0.8f);
+		Frames(1);
 		Assert.True(game.BikeMountCutSceneOn);
 		Click();
 		Assert.Equal(7, gun.bullets);
@@ -157,15 +171,15 @@
 		DinosaurMainLoop game = Scene.StartQuest("PC", 1, 1);
 		game.ScrollQuestShow = game.ScrollIntoQuest = false;
 		Stand();
-		Host.Run("put BikeTransform 0.3 0 0.8");
+		Put("BikeTransform", 0.3f, 0, 0.8f);
 		// Sixty-three frames let the mount finish.
-		Host.Run("63");
+		Frames(63);
 		Assert.True(game.AssassinOnBike);
 		Host.Run("1 key:m");
-		Host.Run("30");
+		Frames(30);
 		Host.Run("1 key:space");
 		game.ScrollMapAnimation.Stop();
-		Host.Run("1");
+		Frames(1);
 		Assert.False(game.ScrollMapShow || game.GunSightImage.enabled);
 	}
 
@@ -179,11 +193,11 @@
 			Click();
 		Assert.True(game.OutOfAmmo);
 		// Moving the hunter to y = -5 brings the menu back within 90 frames.
-		Host.Run("put Human 0 -5 0");
-		Host.Run("90");
+		Put("Human", 0, -5, 0);
+		Frames(90);
 		Assert.True(game.MenuScreen);
 		Scene.PickQuest(1, 1);
-		Host.Run("100");
+		Frames(100);
 		Assert.False(game.MenuScreen);
 		Stand();
 		Click();
@@ -198,7 +212,7 @@
 		Scene.StartQuest("PC", 1, 1);
 		Stand();
 		int birds = Core.BirdOnScene;
-		Host.Run("put Seagull0 0.25 1.36 40");
+		Put("Seagull0", 0.25f, 1.36f, 40);
 		Click();
 		SeagullAI gull = Scene.Script<SeagullAI>("Seagull0");
 		Assert.True(gull.dead);
